A seat's clock can be left broken after its look changes. When a clock decoration uses an effect prefab, the clock image is made fully transparent and the effect is placed on it. A later change to any plain-image look leaves the image transparent, so that clock is probably invisible. Resetting to the default clock does not clear the old effect either. Each way of showing the clock should start from a clean clock, so that only the new look is visible. The look-switching code is duplicated across its branches and should be reworked so this stays consistent.

Today the clock's look is chosen in `LoadItemPicFromLocalOrWebForClock`. It tries, in order, the default decoration, a configured effect prefab, a configured image, a local picture by kindId and a web picture. Only one piece of cleanup runs before that choice: a `ClearEffect` call on the local image's transform. After that, each branch does its own work. Three of them repeat the same three lines: load the image, activate `_imgClock`, deactivate `_rawImgClock`. The effect branch is the odd one out. It uses `SetActiveEx`, and it sets `_imgClock.color` to `new Color(1, 1, 1, 0f)` so that only the effect shows while the image keeps its place.

That transparency is never undone anywhere in the file. None of the other branches touch the colour. As far as I can tell `GameCommon.LoadImage` only assigns the sprite and probably leaves the colour alone. So a seat that once wore an effect clock keeps an alpha of zero on `_imgClock` for good.

Take one example. A seat first gets a kindId whose config has a `prefabPath`. The image goes transparent and the effect is attached. Later `SetDecoration` runs for a kindId that only has an `imagePath`. `ClearEffect` removes the effect, `LoadImage` sets the new sprite, and the image is activated, but it is still fully transparent. The countdown digits show over an empty spot. The same happens if the next look is the default decoration or a local picture found by kindId.

`SetDefaultDecorationForClock` is worse. It loads the default background and toggles the two images, but it never calls `ClearEffect` at all. Take an effect clock followed by a call to it. The old effect stays attached to `_imgClock`, and the image stays transparent. The player sees the previous decoration's effect and no default background.

The root cause is that nothing says, in one place, "this is what a clean clock looks like." Each entry point resets whatever it happens to remember. I want a single reset that every look goes through: clear the effect on the local image, and give the image back its own colour. Then small helpers can show each kind of look, so the branches stop repeating the toggling.

For the colour to restore, I should not hardcode white. The effect branch writes `(1, 1, 1, 0)`, which hints at white, but the prefab's image may well be tinted. Restoring `Color.white` could change how a plain clock looked before any effect was ever applied. So `Init`, which already caches the animator, both images and the countdown, also caches `_imgClock.color` into a new private field. `ResetClockLook` clears the effect on `_imgClock.transform` and writes that cached colour back. `Init` runs once when a seat is set up, before any look is applied, so the cached value is the prefab's own colour. If it were ever called again after an effect look, it would cache the transparent colour. Callers only call it during setup, so I accept that and leave the documented rule "Init before anything else" to carry it.

The helpers follow from the duplicated lines. `ShowLocalClock(path)` loads the path into `_imgClock` and shows it in place of the network image. The toggling itself goes into `SetClockImgVisible(bool local)`, which activates `_imgClock` when local is true and `_rawImgClock` otherwise. It sets the local image's state first and the network image's second. That is the same order both existing toggles use, so activation order does not change. `SetClock2UrlRawImg` keeps its URL clearing and assignment and then calls `SetClockImgVisible(false)`. The unused private `SetClock2Img` also calls `ResetClockLook` before it sets the sprite, and uses the same toggle. It is private and nothing in the file calls it, but it is another way to set a look and should follow the same rule.

The effect branch moves into `ShowEffectClock`. I pass it the whole `WoreItemData` rather than the kindId on its own, because I do not want to assume the field's type. The helper keeps `SetActiveEx` exactly as today rather than switching to the plain toggle. That call probably differs slightly from `SetActive`, and the point here is the stale look, not that. The transparent colour, the sorting order taken from the nearest parent `UICanvasLayer`'s Canvas, and the `SetEffectShow` arguments all stay as they are. The only difference is that the transform is now `_imgClock.transform` directly, because the local `clockEffectTrans` variable goes away.

I considered a narrower fix: add a colour restore to each non-effect branch, and add `ClearEffect` to `SetDefaultDecorationForClock`. That would fix the two symptoms. It would also leave five copies of the toggling plus separate cleanup in three places, and the next new look would need to remember all of it. Doing the reset once at every entry point is what stops this from coming back. The default-decoration fallback inside `LoadItemPicFromLocalOrWebForClock` and the public `SetDefaultDecorationForClock` then share the same two calls.

Order matters within an entry point. `ResetClockLook` runs before the branch is chosen. On the effect path, it writes the opaque colour and then `ShowEffectClock` sets it transparent again in the same call, so nothing opaque is ever drawn. On the web path, the local image has its colour restored and is then hidden, so a later switch back to a local look starts clean. Either way, `ClearEffect` still runs before anything is loaded, as it does now.

Some behaviour deliberately stays. `SetDecoration` with no worn data still logs and returns without touching the look, so the reset does not run there. The order in which looks are tried is unchanged, and so is the fallback to `DEFAULT_CLOCK_KIND_ID` when the kindId has no local picture. The text-colour call in both `SetDecoration` and `SetDefaultDecorationForClock`, with its empty string and 19900, is also unchanged. The comment above the transparent colour gets a sentence saying the next look restores it. The file header also needs two updates: `Init` now caches the image's colour, and every change of look first clears what the previous look left.

One thing to check is `ClearEffect` on a transform that carries no effect. `SetDefaultDecorationForClock` will now call it every time, even when no effect was ever set. It is already called on every `SetDecoration` that finds worn data today, so it is almost certainly a safe no-op. Callers like the swap and select-out-card paths call `SetDecoration(1001)` repeatedly, and they already hit that path.

Take the two examples again. Effect look first, then image-only kindId: today the alpha is 0 and the clock is invisible; afterwards the alpha is whatever the prefab had and the image shows. Effect look first, then `SetDefaultDecorationForClock`: today the old effect stays on a transparent image; afterwards the effect is gone and the default background shows at its own colour.

A test should apply an effect kindId and then an image-only kindId, and check that `_imgClock.color` equals the colour captured right after `Init`, with `_imgClock` active and `_rawImgClock` inactive. A second case should apply an effect kindId, then call `SetDefaultDecorationForClock`, and check that no effect remains under the image's transform. A third should apply a web-picture look after an effect look, and confirm that the network image is active and the local image is inactive with its colour restored.

@@ -1,8 +1,11 @@
 /*
  * Drives the per-seat countdown clock on the table: its look and its timer animation. Init must be
  * called before any other member, because it caches the animator, the local and network clock
- * images and the countdown widget. SetDecoration picks the clock look for a seat's worn decoration
- * and shows either the local Image or the URL image, not both. PlayCountdown starts the countdown,
+ * images, the local image's own colour and the countdown widget. SetDecoration picks the clock
+ * look for a seat's worn decoration and shows either the local Image or the URL image, not both.
+ * Every change of look, including SetDefaultDecorationForClock, first removes what the previous
+ * look left on the local Image: its effect and the transparency an effect look gives it.
+ * PlayCountdown starts the countdown,
  * and the countdown's callback triggers one warning animation once five or three seconds remain.
  */
 using System;
@@ -22,6 +25,7 @@
 		private URLRawImage _rawImgClock;	//网络图片的时钟
 		private Image _imgClock;			//本地图片的时钟 
 		private QUICountdown _clockCountdown;
+		private Color _imgClockColor;		// colour of the local clock image as set up in the prefab
 
 		private bool _playClockAni;
 
@@ -37,6 +41,9 @@
 
 			_rawImgClock = _aniClock.transform.Find("Clock_www").GetComponent<URLRawImage>();
 			_imgClock = _aniClock.transform.Find("Clock_img").GetComponent<Image>();
+			// The local image's own colour is kept, so it can be restored after an effect look
+			// has made the image transparent.
+			_imgClockColor = _imgClock.color;
 
 			_clockCountdown = _aniClock.transform.Find("Countdown").gameObject.GetComponent<QUICountdown>();
 			_clockCountdown.InitUI("", "", 3);
@@ -60,10 +67,9 @@
 
 		private void LoadItemPicFromLocalOrWebForClock(GameObject rewardGO, WoreItemData rewardData)
 		{
-			Transform clockEffectTrans = _imgClock.transform;
-			// Any previous effect on the clock image is removed first, so a changed clock does not
-			// keep the old effect.
-			MonoSingleton<DecorationEffectManager>.Instance.ClearEffect(clockEffectTrans);
+			// Whatever the previous look left on the local image, its effect and the transparency
+			// an effect look gives it, is removed first, so a changed clock shows only the new look.
+			ResetClockLook();
 
 			// 默认装扮时显示默认时钟背景
 			bool isDefulatTableDecorationByKindId = MonoSingleton<TableManager>.Instance.IsDefaultTableDecoration(rewardData.kindId);
@@ -72,10 +78,7 @@
 			// configured image, local picture by kindId, web picture.
 			if (isDefulatTableDecorationByKindId)
 			{
-				string bgPath = MonoSingleton<TableManager>.Instance.GetDefaultClockBgPath();
-				GameCommon.LoadImage(_imgClock, bgPath, ImageSizeType.None, null, false);
-				_imgClock.gameObject.SetActive(true);
-				_rawImgClock.gameObject.SetActive(false);
+				ShowLocalClock(MonoSingleton<TableManager>.Instance.GetDefaultClockBgPath());
 				return;
 			}
 
@@ -83,22 +86,11 @@
 			if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string prefabPath, keyName, "prefabPath"))
 			{
 				//优先加载特效
-				_imgClock.gameObject.SetActiveEx(true);
-				_rawImgClock.gameObject.SetActiveEx(false);
-				// The image is made fully transparent, so only the effect placed on it is visible
-				// while the image keeps its place.
-				_imgClock.color = new Color(1, 1, 1, 0f);
-
-				// The effect's sorting comes from the Canvas of the nearest parent UICanvasLayer,
-				// so it draws in that layer's order.
-				int orderLayer = this.gameObject.GetComponentInParent(typeof(UICanvasLayer)).GetComponent<Canvas>().sortingOrder;
-				MonoSingleton<DecorationEffectManager>.Instance.SetEffectShow(orderLayer, clockEffectTrans, rewardData.kindId, prefabPath, false, null);
+				ShowEffectClock(rewardData, prefabPath);
 			}
 			else if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string imagePath, keyName, "imagePath"))
 			{
-				GameCommon.LoadImage(_imgClock, imagePath, ImageSizeType.None, null, false);
-				_imgClock.gameObject.SetActive(true);
-				_rawImgClock.gameObject.SetActive(false);
+				ShowLocalClock(imagePath);
 			}
 			else
 			{
@@ -113,9 +105,7 @@
 						localPath = MonoSingleton<PlayerConfigDataMgr>.Instance.GetLocalPicPath(DEFAULT_CLOCK_KIND_ID.ToString(), 1);
 					}
 
-					GameCommon.LoadImage(_imgClock, localPath, ImageSizeType.None, null, false);
-					_imgClock.gameObject.SetActive(true);
-					_rawImgClock.gameObject.SetActive(false);
+					ShowLocalClock(localPath);
 				}
 				else
 				{
@@ -145,21 +135,60 @@
 
 		public void SetDefaultDecorationForClock()
         {
-			string bgPath = MonoSingleton<TableManager>.Instance.GetDefaultClockBgPath();
-			GameCommon.LoadImage(_imgClock, bgPath, ImageSizeType.None, null, false);
-			_imgClock.gameObject.SetActive(true);
-			_rawImgClock.gameObject.SetActive(false);
+			// The previous look is cleared first, so an effect clock does not leave its effect on
+			// the default clock or keep the image transparent.
+			ResetClockLook();
+			ShowLocalClock(MonoSingleton<TableManager>.Instance.GetDefaultClockBgPath());
 
 			// The default clock passes an empty colour string for its countdown text.
 			Singleton<DecorationMgr>.Instance.DealWithSpecifyBubbleAndClockText(_clockCountdown.lblCountdown, "", 19900);
 		}
 
+		// Removes what the previous look left on the local clock image: the effect placed on it
+		// and the transparency an effect look gives it. The image gets back the colour cached by Init.
+		private void ResetClockLook()
+		{
+			MonoSingleton<DecorationEffectManager>.Instance.ClearEffect(_imgClock.transform);
+			_imgClock.color = _imgClockColor;
+		}
+
+		// Loads path into the local clock image and shows it instead of the network image.
+		private void ShowLocalClock(string path)
+		{
+			GameCommon.LoadImage(_imgClock, path, ImageSizeType.None, null, false);
+			SetClockImgVisible(true);
+		}
+
+		// Shows the configured effect prefab on the local clock image and hides the network one.
+		private void ShowEffectClock(WoreItemData rewardData, string prefabPath)
+		{
+			_imgClock.gameObject.SetActiveEx(true);
+			_rawImgClock.gameObject.SetActiveEx(false);
+			// The image is made fully transparent, so only the effect placed on it is visible
+			// while the image keeps its place. ResetClockLook gives it back its own colour when
+			// the look changes again.
+			_imgClock.color = new Color(1, 1, 1, 0f);
+
+			// The effect's sorting comes from the Canvas of the nearest parent UICanvasLayer,
+			// so it draws in that layer's order.
+			int orderLayer = this.gameObject.GetComponentInParent(typeof(UICanvasLayer)).GetComponent<Canvas>().sortingOrder;
+			MonoSingleton<DecorationEffectManager>.Instance.SetEffectShow(orderLayer, _imgClock.transform, rewardData.kindId, prefabPath, false, null);
+		}
+
+		// Shows the local image and hides the network one when local is true, and the other way
+		// round otherwise.
+		private void SetClockImgVisible(bool local)
+		{
+			_imgClock.gameObject.SetActive(local);
+			_rawImgClock.gameObject.SetActive(!local);
+		}
+
 		private void SetClock2Img(Sprite sprite)
 		{
+			ResetClockLook();
 			_imgClock.sprite = sprite;
 			_imgClock.SetNativeSize();
-			_imgClock.gameObject.SetActive(true);
-			_rawImgClock.gameObject.SetActive(false);
+			SetClockImgVisible(true);
 		}
 		private void SetClock2UrlRawImg(string webPic)
 		{
@@ -168,8 +197,7 @@
 			_rawImgClock.ClearImgUrl();
 			_rawImgClock.ImgUrl = webPic;
 			_rawImgClock.imgSizeType = ImageSizeType.NativeSize;
-			_imgClock.gameObject.SetActive(false);
-			_rawImgClock.gameObject.SetActive(true);
+			SetClockImgVisible(false);
 		}
 
 		public void StopCountdown()
